When a waiting passenger's patience runs low, the clock gives a single warning, a sound and a colour fade, at most once per passenger. After that only the shrinking fill shows how little time is left, which is easy to miss on a crowded platform.

Please add an inspector option that makes the clock's border beat for as long as patience is low, faster as time runs out. Size and speed of the beat should be tunable. It must be off by default, leave the existing warning alone, and never leave the border at the wrong size for a new wait.

Refresh writes progress into the clock's fill and then decides whether to raise the warning. The condition lets the warning through only when progress is below 0.15 and _alertFaded is still false, and the comment beside it says the flag is only ever set to true, so the sound and the colour fade happen at most once per instance. From then on, every call returns right after setting the fill. The final stretch of the wait, where the player most needs a nudge, has no continuing signal.

The border is the natural thing to animate. The class already keeps _clockBorderStartSize, and the TurnAndEnqueue case already writes it back to the border's scale. So a resting size is remembered and there is a place that restores it. A beat that swells from that size and returns to it fits what is there, and it leaves the fill image alone, so the player can still read the remaining time accurately.

I consider a looping tween first, since the class uses tweens for its other UI effects. The trouble is that the beat should speed up while it runs, and a loop has a fixed duration, so I would have to restart it or keep adjusting its time scale. It would also run on its own clock, and probably need its own handling whenever the game pauses. Refresh already receives deltaTime and is handed fresh timing on every call, so advancing a phase there is simpler and leaves no tween to kill later.

The phase has to be accumulated rather than computed from elapsed time multiplied by a rate. With a changing rate, the direct product would jump as the rate moves, and the border would jitter. Adding rate times deltaTime to a stored phase keeps the motion continuous whatever the rate does. I count the phase in beats and wrap it with a remainder by 1, so it stays small.

For the shape I use half of one minus the cosine of the phase. It is 0 at the start of a beat, 1 halfway through and 0 again at the end. That means the border never dips below its resting size, and the first beat grows out of that size instead of snapping to something else. A plain sine would shrink the border for half of each cycle, which could cut into the fill it frames.

The rate runs from a slow value to a fast one as progress falls from the warning threshold to zero. I choose 1.5 and 4 beats per second as starting values, with a swell of 0.15. Expressing speed as beats per second rather than as a period also means that a zero typed into the inspector simply stops the beat, where a zero period would cause a division by zero.

Some values make this concrete. At progress 0.25 nothing happens beyond the fill, today or with the option on. At 0.125 today's code raises the warning once and then only fills. With the option on, urgency is 1 - 0.125 / 0.15, about 0.17, so the border beats at about 1.92 per second. At 0.05 urgency is about 0.67 and the rate is about 3.17. At the middle of any beat the border stands at 1.15 times its resting size.

The threshold should be one number shared by the warning and the beat, otherwise someone tunes one and the two drift apart. I give 0.15 a name and use it in both. The comparison stays a strict less-than in each, so at exactly 0.15 neither the warning nor the beat starts. The warning condition keeps its negated form, and its result is the same for every input.

At the other end I stop at zero. Once progress reaches 0 the fill is empty and there is no time left to count down, so the border goes back to rest instead of racing on. I also write the test as a positive range, above 0 and below the threshold, and negate the whole of it. If progress were ever not a number, both comparisons fail and the border rests, whereas testing for the out-of-range cases would let such a value through into the scale.

The beat must not depend on _alertFaded. That flag stays true once the warning has fired, so tying the beat to it would either stop the beat after its first frame or carry it into times when patience is high again. Driving it from progress alone makes it appear and disappear with the condition it describes. That does mean a passenger with a second low wait beats again while the sound and fade stay silent. I leave those as they are, because changing how often they fire is a separate decision.

Resetting needs care because Refresh may simply stop being called in the middle of a beat, for example when the clock is being hidden. The border then keeps whatever scale it had. HideHealthUI's comment names WaitingStarted and TurnAndEnqueue as the places that restore the shrunken UI, so those are where the beat must be cleared too. TurnAndEnqueue already restores the border size but would know nothing of the phase, and WaitingStarted restores the clock's parent without touching the border's size. One small reset that handles both size and phase serves the two. I don't snap the border back inside HideHealthUI, since the leftover swell is small at the default amount and a sudden jump would look worse than letting it shrink away.

Within Refresh I only reset when the phase is not zero. A phase of zero means the border is already at its resting size, so there is no reason to write the transform on every call for every patient passenger. With the option off, the new step returns at once and the border's size is not touched from Refresh at all. WaitingStarted does write the resting size even then, which should have no effect, because that is the size it already has unless something else scales the border.

The default matters for existing content. The component is also added to objects from code, and an instance made that way takes the field initialisers, so it gets the option off. Existing prefabs should likewise keep their present look until a designer ticks the box. Everything new is private, and RandomIdleState, which the animator side calls, is untouched, so no caller has to change.

A test should set the option on and pin a few things: the border stays at its start size at progress 0.25 and at exactly 0.15, grows but never beyond the configured amount at 0.125, and returns to the start size at 0 or below. It should then stop in mid-beat, call WaitingStarted with debug states off, and expect the start size again. A last case with the option off should step through the low range and see no change in scale. It still has to be checked in the running game that Refresh is not called while paused; if it is called then with a zero deltaTime, the phase holds still anyway.

@@ -87,6 +87,26 @@
 		[UsedImplicitly] [SerializeField] private List<PassengerVisualSetup> _visualSetups;
 		[UsedImplicitly] [SerializeField] private RendererHandler _monitoredRenderer;
 		/// <summary>
+		/// Optional beat on the clock border while patience is low. Off by default, which leaves
+		/// the one-time sound and colour fade as the only warning.
+		/// </summary>
+		[UsedImplicitly] [SerializeField] private bool _pulseClockOnAlert = false;
+		/// <summary>
+		/// How far the border swells at the peak of a beat, as a share of its resting size. For
+		/// example, 0.15 gives a peak of 1.15 times that size.
+		/// </summary>
+		[UsedImplicitly] [SerializeField] private float _clockPulseAmount = 0.15f;
+		/// <summary>
+		/// Beats per second when patience has just become low, and when it has almost run out.
+		/// </summary>
+		[UsedImplicitly] [SerializeField] private float _clockPulseSlowRate = 1.5f;
+		[UsedImplicitly] [SerializeField] private float _clockPulseFastRate = 4f;
+		/// <summary>
+		/// Clock progress below which patience counts as low. The one-time warning and the border
+		/// beat both start here.
+		/// </summary>
+		private const float LowPatienceThreshold = 0.15f;
+		/// <summary>
 		/// These name animator parameters and triggers, and each must match a parameter in the
 		/// model's animator controller for the calls to take effect.
 		/// </summary>
@@ -142,6 +162,11 @@
 		private bool _alertFaded;
 		private Vector3 _clockBorderStartSize;
 		/// <summary>
+		/// Position within the current beat of the clock border, in beats. It is 0 while the border
+		/// rests at _clockBorderStartSize.
+		/// </summary>
+		private float _clockPulsePhase;
+		/// <summary>
 		/// Drawn once in Setup from [0.8, 1.2], so each passenger leaves at its own pace in Leave
 		/// and Unload.
 		/// </summary>
@@ -452,9 +477,13 @@
 
 			_timeImage.fillAmount = progress;
 
+			// Runs before the early return below, because the beat goes on after the one-time
+			// warning has fired.
+			UpdateClockPulse(progress, deltaTime);
+
 			// _alertFaded is only ever set to true, so the sound and colour fade happen at most
 			// once per instance.
-			if (!(progress < 0.15f) || _alertFaded)
+			if (!(progress < LowPatienceThreshold) || _alertFaded)
 			{
 				return;
 			}
@@ -613,6 +642,52 @@
 
 		public void UnsuccessfulBoarding(ILift lift)
 		{
+		}
+
+		/// <summary>
+		/// Advances the beat of the clock border while patience is low and not yet used up, and
+		/// lets the border rest otherwise. The phase is accumulated rather than derived from the
+		/// elapsed time, so the border does not jump while the rate rises.
+		/// </summary>
+		private void UpdateClockPulse(float progress, float deltaTime)
+		{
+			if (!_pulseClockOnAlert) return;
+
+			var isLow = progress > 0f && progress < LowPatienceThreshold;
+
+			if (!isLow)
+			{
+				// A phase of 0 means the border is already at its resting size.
+				if (_clockPulsePhase != 0f)
+				{
+					ResetClockPulse();
+				}
+
+				return;
+			}
+
+			// For example, progress 0.05 gives an urgency of about 0.67, which with rates of 1.5
+			// and 4 is about 3.17 beats per second.
+			var urgency = 1f - progress / LowPatienceThreshold;
+			var rate = Mathf.Lerp(_clockPulseSlowRate, _clockPulseFastRate, urgency);
+
+			_clockPulsePhase = (_clockPulsePhase + rate * deltaTime) % 1f;
+
+			// Goes from 0 up to 1 at half a beat and back to 0, so the border never gets smaller
+			// than its resting size.
+			var swell = 0.5f * (1f - Mathf.Cos(_clockPulsePhase * 2f * Mathf.PI));
+
+			_clockBorder.transform.localScale = _clockBorderStartSize * (1f + _clockPulseAmount * swell);
+		}
+
+		/// <summary>
+		/// Puts the clock border back to its resting size and makes the next beat start from
+		/// there.
+		/// </summary>
+		private void ResetClockPulse()
+		{
+			_clockPulsePhase = 0f;
+			_clockBorder.transform.localScale = _clockBorderStartSize;
 		}
 
 		private void HideHealthUI()
@@ -955,6 +1030,8 @@
 			if (_showDebugStates) return;
 			_almostDeadGameObject.transform.localScale = Vector3.one;
 			_timeImage.transform.parent.localScale = _timerStartSize;
+			// The last wait may have ended in the middle of a beat.
+			ResetClockPulse();
 			_clockBorder.color = Color.white;
 			_timeImage.color = _profile.BaseColor;
 
@@ -1089,7 +1166,7 @@
 					// Restores the alert and clock scale and colours that HideHealthUI and Refresh
 					// changed.
 					_almostDeadGameObject.transform.localScale = Vector3.one;
-					_clockBorder.transform.localScale = _clockBorderStartSize;
+					ResetClockPulse();
 					_clockBorder.color = Color.white;
 					_timeImage.color = _profile.BaseColor;
 					var enqueueRot = Quaternion.LookRotation(Vector3.right * -_direction, Vector3.up);
